Loading the settings breaks down when the table and the setting entity do not line up exactly. If the entity has a property with no column of that name, the whole load fails on the first row. If a column holds a type other than the property's, such as text "30" for a whole number, the stored value is silently dropped and the caller sees an initial value that could later be saved over the real one.

A property without a column should simply keep its initial value, and a stored value that can be converted to the property's type should arrive converted. Values that cannot be converted are still skipped.

The loading loop maps columns to properties by name and treats two kinds of mismatch in opposite ways. A property with no matching column makes reader.GetOrdinal throw IndexOutOfRangeException, and that call sits outside the try, so the caller gets no list at all. A value of another type is handed straight to prop.SetValue, which throws, and the catch discards it. One mismatch is fatal and the other is invisible, and neither gives the caller the settings that are actually stored.

The silent case worries me more. Take a text column holding "30" and a property of type int. SetValue refuses a string for an int, the exception is swallowed, and the property stays at 0 unless the entity initialises it otherwise. The reverse is just as bad: a numeric 30 aimed at a string property leaves it at its initial value, probably null. EscapeSql turns a null into an empty string, so saving such an item probably writes an empty text over the 30. With conversion in place the first property receives 30 and the second receives "30".

For the missing column, I collect the column names and their positions once, after the reader is known to exist and before the first row is read. Each property then looks itself up, and one with no entry is left alone. Wrapping GetOrdinal in another try would also work, but it would raise and catch an exception for every such property on every row, and it would add one more swallowed error to a loop that already has enough of them. The lookup ignores case because GetOrdinal also falls back to a comparison that ignores case, so a column spelled idsetting must still reach IDSetting. If a name ever came twice, the first position wins, as it does today.

For the types, Convert.ChangeType does most of the work, but it cannot be called blindly. It does not accept a nullable type as a target, so an int? property has to be reduced to int first. A value that already fits the property is returned untouched, which covers every matching column as well as a property typed as object. Those assignments therefore behave exactly as they do now.

Enums need their own branch. Convert.ChangeType refuses to turn a number into an enum, whereas SetValue probably accepts an int for an int-based enum today, so running everything through ChangeType would lose something that works. Enum.ToObject keeps numbers working. Text goes through Enum.Parse, because Convert.ToString in EscapeSql yields an enum's name and a stored name ought to be readable again.

Culture is the choice that is easiest to get wrong. It is tempting to convert with the invariant culture, but EscapeSql calls Convert.ToString without a format provider, so numbers become text in the current culture. Under Italian settings 1.5 becomes "1,5", and an invariant read of that text into a double would take the comma for a group separator and give 15. The ChangeType overload without a provider also uses the current culture and gives 1.5, so reading and writing agree as long as the culture does not change between them.

Some values still do not convert: an empty text for an int, "abc" for a double, or a number too large for the property. These throw inside the existing try and are skipped as before, which keeps one bad value from hiding all the other settings. One consequence to accept is that ChangeType rounds, so a stored 2.5 arrives in an int property as 2. Today that property keeps its initial value, so the rounded number is at least closer to what is stored.

Tests should pin down a property without a column, which must not stop the load, and a column whose name differs only in case. They should also cover "30" into int and into int?, 30 into string, an enum from both its number and its name, and "1,5" into a double under an Italian culture. An empty text for an int should leave the initial value and still return the row. The conversion is pure and needs no database, but it is private, so the checks probably have to go through a small Access file.

@@ -39,6 +39,15 @@
                     {
                         return null;
                     }
+                    // position of each column by name, ignoring case like GetOrdinal does
+                    Dictionary<string, int> columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        if (!columns.ContainsKey(reader.GetName(i)))
+                        {
+                            columns.Add(reader.GetName(i), i);
+                        }
+                    }
                     // try to set each property with the values from database (by name)
                     while (reader.Read())
                     {
@@ -47,18 +56,22 @@
                         // Get list of all properties defined for this Doc type
                         foreach (PropertyInfo info in item.GetType().GetProperties())
                         {
-                            // This throws IndexOutOfRangeException outside any try block when a
-                            // property of Entity.Setting has no column with the same name.
-                            int idx = reader.GetOrdinal(info.Name);
+                            int idx;
+                            if (!columns.TryGetValue(info.Name, out idx))
+                            {
+                                // No column with this name: the property keeps its initial value.
+                                continue;
+                            }
                             PropertyInfo prop = item.GetType().GetProperty(info.Name);
 
                             if (!reader.IsDBNull(idx))
                             {
                                 try
                                 {
-                                    // A value of the wrong type is skipped without notice, and the
-                                    // property keeps its initial value.
-                                    prop.SetValue(item, reader.GetValue(idx), null); // Copy the proper 'typed' value
+                                    // A value that cannot be converted to the property type is
+                                    // skipped, and the property keeps its initial value.
+                                    object value = ToPropertyType(reader.GetValue(idx), info.PropertyType);
+                                    prop.SetValue(item, value, null); // Copy the proper 'typed' value
                                 }
                                 catch (Exception)
                                 {
@@ -163,6 +176,28 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        // converts a column value to the type of its property, throws when it is not possible
+        private static object ToPropertyType(object value, Type propertyType)
+        {
+            // A nullable property takes a value of its underlying type.
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (target.IsEnum)
+            {
+                // ChangeType does not handle enums: text holds the name, anything else the number.
+                string text = value as string;
+                return text != null ? Enum.Parse(target, text) : Enum.ToObject(target, value);
+            }
+
+            // Uses the current culture, the same that EscapeSql uses to write the text.
+            return Convert.ChangeType(value, target);
+        }
+
         #region -- Dispose patten --
 
         // Destructor, implicit call of Dispose
